Every time the achievements screen gains focus, and every time a reward is claimed, all achievement rows are thrown away and created again, even when nothing about most of them has changed. Returning to the screen or claiming one reward therefore costs as much as opening it, and the cost grows with the number of achievements. A refresh should only replace rows that are out of date. Rows that still apply should stay on screen as they are, with their progress brought up to date. Which achievements appear, and their order, must not change.

RefreshAcheivementList starts by calling Destroy on every child of container, then sets achievementList to a new empty list, and at the end calls CreateAchievementItemFrame for every key that survives the filtering. Each of those calls instantiates achievementItemPrefab. The method runs from DidFocus and from DidClaimAchievement, so both a plain return to the screen and a single claim pay for a complete set of new rows.

The work is out of proportion to what changes. On a return to the screen the usual difference is some progress, or nothing at all. On a claim, the comment in DidClaimAchievement gives the reason for the rebuild: claiming one stage can reveal the next stage of its chain. That concerns one or two rows, not the whole list. Instantiating UI prefabs is among the more expensive things a Unity screen does, and the old rows also live until the end of the frame, so for that frame the container holds both sets.

I want the refresh to compare what should be visible with what is already there. For that I need to know what each live row was built from. AchievementsItem probably holds its achievement after Initialize, but I would be guessing at how it exposes it, so the frame keeps its own small record: a private nested AchievementRow with the item, the Achievement it was given, and whether the reward was claimed when the row was made. The records sit in a dictionary by achievement key, since the filtered list is already a list of keys.

A row is kept only when three things hold. Its item still exists, the achievement under that key is the very same object, and RewardClaimed has the value it had when the row was built. The second condition covers a data reload that swaps in new Achievement instances, because a row bound to a stale object would show stale progress. The third sends a just-claimed row down the old path of being replaced by a fresh one, so I do not have to rely on a row being able to move from its unclaimed to its claimed look by itself.

For kept rows I call SetUIValues. The comment on achievementList says DidPressAddProgress redraws the live rows, and SetUIValues is probably the call it does that with, so progress is something an existing row can show again without being rebuilt. I considered calling Initialize a second time on the same row, but it may hook up button listeners or start work meant to happen once, and repeating it could make one press count twice. A general pool that rebinds any row to any achievement has the same problem, so I leave it out.

Take a dictionary order of A, B, C, D where B has A as its prerequisite and nothing is claimed. The visible rows are A, C and D. When the player leaves and comes back with no claim made, the present code destroys three rows and instantiates three. With the new code all three records fit, so nothing is destroyed or instantiated, and SetUIValues runs three times.

Now the player claims A. The visible keys become B, C and D. Today that is again three rows destroyed and three created. Under the new code, C and D fit and are kept, A's transform is not among the kept ones and is destroyed, and B has no record and is created: one destroy and one instantiate. If the player claims C instead, and C is the last stage of its chain, C stays visible but its recorded claim state is false while the achievement now says true, so exactly that row is replaced.

Order needs care, because Instantiate puts a new row after everything already in the container. With A, C and D present, simply adding B would leave it below D. So the final loop walks the filtered keys in order and calls SetAsLastSibling on each kept row, while new rows land last by themselves. In the example the container goes from A, C, D to A, C, D, B, then A, D, B, C, then A, B, C, D, and A disappears at the end of the frame. The result is the dictionary order the present comment promises. achievementList is filled in the same loop, so it has the same order and still holds only live rows.

The destroy loop has to move below the filtering, since it cannot know what to spare any earlier. It still walks all children of container and spares only the transforms of kept rows. That way any child the frame did not register, such as a placeholder left in the scene or a row whose prefab lacked the AchievementsItem component, is cleared just as it is now. A row already waiting for destruction when a second refresh arrives in the same frame has no record any more, so it is never picked up again.

The first refresh finds an empty achievementRows, so opening the screen does what it does today and costs the same. CreateAchievementItemFrame gains the key as a parameter, which is safe because it is private, and it registers the row next to the existing achievementList.Add. DidClaimAchievement keeps its signature, which matters because AchievementsItem calls it through itemDelegate.

One visible consequence is that a kept row is the same object across refreshes, so anything it does only on creation, such as an entrance animation, no longer repeats on each return. I still have to check whether SetUIValues covers every text that Initialize sets; if a label is set only in Initialize, a language switch would not reach a kept row. The comments that speak of a full rebuild stop being true, so I reword them.

A test should refresh twice with nothing changed and assert that the same row instances remain, in the same order. It should then claim a stage with a successor and assert that only that row is gone, that the successor stands in its dictionary position, and that the others are the same instances. Two more cases are worth pinning: claiming a final stage replaces its row, and putting a new Achievement object under an existing key does too.

@@ -1,8 +1,9 @@
 /*
  * Runs the achievements, leaderboards and stats screen. Three tab handlers each turn on one of
  * three views and swap the tab button sprites, and the leaderboard tab splits again into friends
- * and global lists. Achievement rows are rebuilt from the StatManager's achievements whenever the
- * frame gains focus or a row reports a claim, and only the earliest unclaimed stage of each
+ * and global lists. Achievement rows are matched to the StatManager's achievements whenever the
+ * frame gains focus or a row reports a claim: rows that still fit are redrawn in place and the
+ * others are replaced. Only the earliest unclaimed stage of each
  * prerequisite chain is kept. Leaderboard rows are rebuilt from LeaderboardManager's friend or
  * global entries, and each row gets a character picked from the player's ID. Facebook login events
  * are subscribed in Start and removed in OnDestroy; they report analytics and ask the game to
@@ -90,10 +91,32 @@
     private Transform leaderBoardContainer;
 
     /// <summary>
-    /// Rows currently shown. Each rebuild replaces this list, so DidPressAddProgress redraws only
-    /// the live rows.
+    /// Rows currently shown, in display order. Each refresh replaces this list and carries over the
+    /// rows it keeps, so DidPressAddProgress redraws only the live rows.
     /// </summary>
     List<AchievementsItem> achievementList;
+
+    /// <summary>
+    /// Remembers what a live row was built from, so a refresh can tell whether it still fits.
+    /// </summary>
+    private class AchievementRow
+    {
+        public AchievementsItem item;
+        public Achievement achievement;
+        public bool rewardClaimed;
+
+        public bool Fits(Achievement current)
+        {
+            return item != null
+                && ReferenceEquals(achievement, current)
+                && rewardClaimed == current.RewardClaimed;
+        }
+    }
+
+    /// <summary>
+    /// The live rows by achievement key.
+    /// </summary>
+    private Dictionary<string, AchievementRow> achievementRows = new Dictionary<string, AchievementRow>();
 
     [SerializeField]
     private Transform achievementsView;
@@ -202,7 +225,7 @@
     public override void DidFocus()
     {
         base.DidFocus();
-        // Rebuilds the rows each time the frame gains focus, so progress made elsewhere shows up
+        // Refreshes the rows each time the frame gains focus, so progress made elsewhere shows up
         // on return.
         RefreshAcheivementList();
     }
@@ -263,22 +286,13 @@
 
     public void DidClaimAchievement()
     {
-        // A full rebuild is needed because claiming one stage can reveal the next stage of its
-        // chain.
+        // The visible set is worked out again because claiming one stage can reveal the next stage
+        // of its chain. Rows the claim does not touch are kept.
         RefreshAcheivementList();
     }
     
     private void RefreshAcheivementList()
     {
-        // Unity destroys these old rows at the end of the frame, while the new rows are added
-        // right away.
-        foreach (Transform child in container.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        achievementList = new List<AchievementsItem>();
-
         // Keys are filtered in a separate list, so the dictionary's own key collection is never
         // changed while it is being iterated.
         List<string> achievementKeys = new List<string>(SingletonBehaviour<StatManager>.Instance.Achievements.Keys);
@@ -309,13 +323,52 @@
             }
         }
 
-        // Rows are created in the order the remaining keys had in the dictionary.
+        // Rows built from the same achievement in the same claim state are kept, since creating a
+        // row is far more expensive than redrawing it.
+        Dictionary<string, AchievementRow> keptRows = new Dictionary<string, AchievementRow>();
+        HashSet<Transform> keptTransforms = new HashSet<Transform>();
         foreach (string key in achievementKeys)
         {
-            CreateAchievementItemFrame(SingletonBehaviour<StatManager>.Instance.Achievements[key]);
-        }
-    }
-    private bool CreateAchievementItemFrame(Achievement achievement)
+            AchievementRow row;
+            if (achievementRows.TryGetValue(key, out row)
+                && row.Fits(SingletonBehaviour<StatManager>.Instance.Achievements[key]))
+            {
+                keptRows.Add(key, row);
+                keptTransforms.Add(row.item.transform);
+            }
+        }
+
+        // Unity destroys the other rows at the end of the frame, while new rows are added right
+        // away.
+        foreach (Transform child in container.transform)
+        {
+            if (!keptTransforms.Contains(child))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        achievementRows = keptRows;
+        achievementList = new List<AchievementsItem>();
+
+        // Rows are shown in the order the remaining keys had in the dictionary. New rows are added
+        // last, so each kept row is moved last in its turn as well.
+        foreach (string key in achievementKeys)
+        {
+            AchievementRow row;
+            if (achievementRows.TryGetValue(key, out row))
+            {
+                row.item.transform.SetAsLastSibling();
+                achievementList.Add(row.item);
+                row.item.SetUIValues();
+            }
+            else
+            {
+                CreateAchievementItemFrame(key, SingletonBehaviour<StatManager>.Instance.Achievements[key]);
+            }
+        }
+    }
+    private bool CreateAchievementItemFrame(string key, Achievement achievement)
     {
         // The row is parented under container, added to achievementList, and given this frame as
         // delegate so that its claims call back into DidClaimAchievement.
@@ -329,6 +382,12 @@
         }
 
         achievementList.Add(itemScript);
+        achievementRows[key] = new AchievementRow
+        {
+            item = itemScript,
+            achievement = achievement,
+            rewardClaimed = achievement.RewardClaimed
+        };
         itemScript.itemDelegate = this;
         itemScript.Initialize(achievement);
 
